The double-valued solid infill settings promise that null or out-of-range input falls back to the default, yet a NaN slips through. Assigning double.NaN to EWCoeff, ExtrusionMultiplierP, ExtendIntoPerimeter, StartingAngle or AngleStep stores it as the concrete value and raises PropertyChanged every time, so the number handed on to the printer settings is meaningless. NaN should give the default, as any other unusable input does. The rule should also be stated once for all five settings, so they cannot drift apart. Limits, defaults, tolerances and notifications for ordinary numbers must stay as they are.

The five double settings each have their own Validate method, and all five have the same shape. Null is replaced by the default, a value above the maximum is replaced by the default, a value below the minimum is replaced by the default, and the result is then compared with the stored value under a tolerance. The setter writes and notifies only when that comparison says the value differs.

The hole is in how the range test is phrased. Each method asks whether y is greater than the maximum and then whether y is less than the minimum, and it rejects only on a yes. For NaN both answers are no, because every ordered comparison with NaN is false. So the value that is least usable of all passes both checks untouched.

The last line then makes it worse. Math.Abs of the stored value minus NaN is NaN, and NaN is not less than 0.0001, so the method returns false. The setter reads that as a real change, writes NaN into the True property and raises PropertyChanged. The property that promises a concrete number now holds something no consumer can calculate with.

Take EWCoeff with a stored value of 1.0 and an assignment of double.NaN. At present TrueEWCoeff becomes NaN and an event goes out. Assigning NaN a second time does the same again, since NaN never lies within a tolerance of anything, itself included. With the new lines the NaN is swapped for the default before the comparison. If the default is not within 0.0001 of 1.0 it is stored and announced once, and a second NaN finds the default already there and stays silent.

For contrast, take an ordinary input: 1.00005 over a stored 1.0, assuming both lie inside the range. The present code computes a difference of about 0.00005, calls that no change and keeps 1.0. The new code does exactly the same, with the same 0.0001. The angles behave alike with their looser 0.001, so 45.0005 over 45 is still ignored. I want that part to be plainly untouched.

This matters because the True values leave the class. The settings converter copies TrueEWCoeff, TrueExtrusionMultiplierP, TrueExtendIntoPerimeter, TrueStartingAngle and TrueAngleStep straight into the Total of its output items, and the plastic solid settings entity reads several of them from the session's profile. Neither has a reason to expect NaN from a property meant to be validated. A NaN can probably arrive from a division by zero in calling code, or from a profile file, since Json.NET can read NaN for a double.

The smallest remedy would be a double.IsNaN test in each of the five methods. It works, but it leaves five copies of a rule whose copies all share the same fault, and the next correction would again have to be made five times. The methods differ only in which default, limits, stored value and tolerance they use, and all of those are plain numbers. So I prefer one ValidateDouble that takes them as arguments, and each setter calls it directly.

Inside it I phrase the test as membership: the value is kept only if it is at or above the minimum and at or below the maximum, and anything else becomes the default. NaN fails that test without being named in the condition. For every other double the two phrasings agree, including a value exactly on a limit, which is kept both before and after. Infinities are already turned away at present as long as the limits are finite, and they still are. A short comment has to explain the negated form, because it looks like something to tidy back into two comparisons.

I do not want to clamp instead. The existing comment on ValidateEWCoeff says outright that an input above the maximum gives the default and not the maximum, so changing that would alter results for inputs that are handled deliberately today. NaN has no nearest bound anyway. Throwing is no better, since the setters quietly repair bad input and a profile load should probably not fail over one bad number.

The shared method returns the same kind of answer as the old ones: true means the cleaned value already matches the stored one and the setter should leave. That keeps the body of each setter as it is apart from the call. It cannot assign the stored value itself, because the True members are auto-properties and cannot be passed by reference, so I hand in the current value and take the cleaned one out. OnPropertyChanged also stays in the setters, where the caller's name is the public property name.

The two tolerances get names, ValueTolerance for 0.0001 and AngleTolerance for 0.001. Once they are arguments at five call sites, a bare literal among other doubles is easy to mistype and says nothing about why the angles differ. Both are private constants, so they should add nothing to the public surface or to the JSON.

The cost of this approach is an argument list of several doubles, where the compiler will not notice a swap. If a call passed the maximum before the minimum, nearly every input would fail the membership test and become the default. I keep the order identical everywhere, default then minimum then maximum, and a test that sets an in-range value other than the default on each property exposes such a slip at once. The limits are compared with doubles today, so passing them as double parameters should need no conversion that is not already happening.

Some comments must follow. The header says every setter runs a matching Validate method, which stops being true once the double settings share one, so it should say that the int and the bool keep their own and that not-a-number input is also replaced. The remark that a new object starts at 0, so that a cleaned 0 raises no event, sits with ExtendIntoPerimeter but applies to all five, so it belongs with the shared method.

The one thing a caller can notice is the NaN case: an assignment that used to store NaN now yields the default, and a saved profile containing NaN loads with the default for that setting. Tests should assign double.NaN to each of the five properties and expect the SInfillPS.Default value, then repeat the assignment and expect no further event. Beside that they should pin a value on each limit, one just beyond each limit, null, and a difference under the tolerance, so the unchanged behaviour is held as firmly as the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds seven infill-solid settings. Each one is a nullable public property backed by a
  * non-nullable "True" value, so JSON and other callers can pass null while the stored value is
- * always concrete. Every setter runs a matching Validate method, which turns null or out-of-range
- * input into the default from SInfillPS.Default. The setter then skips the write when the result
+ * always concrete. Every setter validates its input first: the five double settings share one
+ * method for that, while the int and the bool have their own. Null, out-of-range or not-a-number
+ * input becomes the default from SInfillPS.Default. The setter then skips the write when the result
  * matches the current value within a tolerance. Only real changes raise PropertyChanged, named
  * after the public property. Equality compares the stored values, not the nullable wrappers.
  */
@@ -79,7 +80,8 @@
             {
                 // A true result means the cleaned value already equals the stored one, so the
                 // setter leaves without writing or notifying.
-                if (ValidateEWCoeff(value, out var x))
+                if (ValidateDouble(value, TrueEWCoeff, SInfillPS.Default.EWCoeff,
+                    SInfillPS.Default.EWCoeffMin, SInfillPS.Default.EWCoeffMax, ValueTolerance, out var x))
                     return;
 
                 TrueEWCoeff = x;
@@ -88,20 +90,33 @@
         }
 
         /// <summary>
-        /// A value outside the Min–Max range is not clamped to the nearest bound; it is reset to
-        /// the default. An input above the maximum gives the default, not the maximum. Null also
-        /// gives the default.
-        /// </summary>
-        private bool ValidateEWCoeff(double? x, out double y)
-        {
-            y = x ?? SInfillPS.Default.EWCoeff;
-            if (y > SInfillPS.Default.EWCoeffMax) y = SInfillPS.Default.EWCoeff;
-
-            if (y < SInfillPS.Default.EWCoeffMin) y = SInfillPS.Default.EWCoeff;
+        /// Differences below this count as no change for the coefficient and length settings.
+        /// </summary>
+        private const double ValueTolerance = 0.0001;
+
+        /// <summary>
+        /// The angle settings use a looser tolerance. Assigning 45.0005 over a stored 45 is ignored.
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
+        /// <summary>
+        /// The one rule for all double settings. A value outside the min-max range is not clamped
+        /// to the nearest bound; it is reset to the default. Null and NaN also give the default.
+        /// Returns true when the cleaned value already matches the current one.
+        /// </summary>
+        private static bool ValidateDouble(double? x, double current, double defaultValue,
+            double min, double max, double tolerance, out double y)
+        {
+            y = x ?? defaultValue;
+
+            // Asks whether the value is inside the range, not whether it is outside: every
+            // comparison with NaN is false, so "y > max" and "y < min" would both let it through.
+            if (!(y >= min && y <= max)) y = defaultValue;
 
             // Changes smaller than the tolerance are dropped silently. If the stored value is 1.0,
-            // assigning 1.00005 returns true here and 1.0 is kept.
-            return Math.Abs(TrueEWCoeff - y) < 0.0001;
+            // assigning 1.00005 with ValueTolerance returns true here and 1.0 is kept. On a new
+            // object every stored value is 0, so a cleaned value that is also 0 raises no event.
+            return Math.Abs(current - y) < tolerance;
         }
 
         public double TrueExtrusionMultiplierP
@@ -115,24 +130,13 @@
             get { return TrueExtrusionMultiplierP; }
             set
             {
-                if (ValidateExtrusionMultiplierP(value, out var x))
+                if (ValidateDouble(value, TrueExtrusionMultiplierP, SInfillPS.Default.ExtrusionMultiplierP,
+                    SInfillPS.Default.ExtrusionMultiplierPMin, SInfillPS.Default.ExtrusionMultiplierPMax, ValueTolerance, out var x))
                     return;
 
                 TrueExtrusionMultiplierP = x;
                 OnPropertyChanged();
             }
-        }
-
-        private bool ValidateExtrusionMultiplierP(double? x, out double y)
-        {
-            y = x ?? SInfillPS.Default.ExtrusionMultiplierP;
-            if (y > SInfillPS.Default.ExtrusionMultiplierPMax) y = SInfillPS.Default.ExtrusionMultiplierP;
-
-            if (y < SInfillPS.Default.ExtrusionMultiplierPMin) y = SInfillPS.Default.ExtrusionMultiplierP;
-
-            // Same rule as EWCoeff: null or out-of-range gives the default, and a difference under
-            // 0.0001 counts as no change.
-            return Math.Abs(TrueExtrusionMultiplierP - y) < 0.0001;
         }
 
         [JsonIgnore]
@@ -174,25 +178,14 @@
             get { return TrueExtendIntoPerimeter; }
             set
             {
-                if (ValidateExtendIntoPerimeter(value, out var x))
+                if (ValidateDouble(value, TrueExtendIntoPerimeter, SInfillPS.Default.ExtendIntoPerimeter,
+                    SInfillPS.Default.ExtendIntoPerimeterMin, SInfillPS.Default.ExtendIntoPerimeterMax, ValueTolerance, out var x))
                     return;
 
                 TrueExtendIntoPerimeter = x;
                 OnPropertyChanged();
             }
         }
-
-        private bool ValidateExtendIntoPerimeter(double? x, out double y)
-        {
-            y = x ?? SInfillPS.Default.ExtendIntoPerimeter;
-            if (y > SInfillPS.Default.ExtendIntoPerimeterMax) y = SInfillPS.Default.ExtendIntoPerimeter;
-
-            if (y < SInfillPS.Default.ExtendIntoPerimeterMin) y = SInfillPS.Default.ExtendIntoPerimeter;
-
-            // Zero-like starting state matters: on a new object every True value is 0, so
-            // assigning a cleaned value that is also 0 raises no event.
-            return Math.Abs(TrueExtendIntoPerimeter - y) < 0.0001;
-        }
         [JsonIgnore]
         public double TrueStartingAngle { get; private set; }
         [JsonProperty]
@@ -201,7 +194,8 @@
             get { return TrueStartingAngle; }
             set
             {
-                if (ValidateStartingAngle(value, out var x))
+                if (ValidateDouble(value, TrueStartingAngle, SInfillPS.Default.StartingAngle,
+                    SInfillPS.Default.StartingAngleMin, SInfillPS.Default.StartingAngleMax, AngleTolerance, out var x))
                     return;
 
                 TrueStartingAngle = x;
@@ -209,18 +203,6 @@
             }
         }
 
-        private bool ValidateStartingAngle(double? x, out double y)
-        {
-            y = x ?? SInfillPS.Default.StartingAngle;
-            if (y > SInfillPS.Default.StartingAngleMax) y = SInfillPS.Default.StartingAngle;
-
-            if (y < SInfillPS.Default.StartingAngleMin) y = SInfillPS.Default.StartingAngle;
-
-            // The angle settings use a looser tolerance of 0.001. Assigning 45.0005 over a stored
-            // 45 is ignored.
-            return Math.Abs(TrueStartingAngle - y) < 0.001;
-        }
-
         [JsonIgnore]
         public double TrueAngleStep { get; private set; }
         [JsonProperty]
@@ -229,23 +211,12 @@
             get { return TrueAngleStep; }
             set
             {
-                if (ValidateAngleStep(value, out var x))
+                if (ValidateDouble(value, TrueAngleStep, SInfillPS.Default.AngleStep,
+                    SInfillPS.Default.AngleStepMin, SInfillPS.Default.AngleStepMax, AngleTolerance, out var x))
                     return;
                 TrueAngleStep = x;
                 OnPropertyChanged();
             }
-        }
-
-        private bool ValidateAngleStep(double? x, out double y)
-        {
-            y = x ?? SInfillPS.Default.AngleStep;
-            if (y > SInfillPS.Default.AngleStepMax) y = SInfillPS.Default.AngleStep;
-
-            if (y < SInfillPS.Default.AngleStepMin) y = SInfillPS.Default.AngleStep;
-
-            // As with the starting angle, an out-of-range step falls back to the default rather
-            // than to the closest limit.
-            return Math.Abs(TrueAngleStep - y) < 0.001;
         }
 
         [JsonIgnore]
